The power profile window reads the user's weight and stored W/kg values only once, when it opens. If the weight changes, or a new best is stored for 5 s, 1 min, 5 min or FT while the window is open, it keeps showing the old numbers. The only way to see current values today is to close the window and open a new one. I want the open window to be able to re-read the figures, both with a button and with F5. The caption and the row layout should not change.

Today the Load handler does two separate jobs. It appends " - " and the user name to the caption set in InitializeComponent. It then writes the weight label and fills columns 1 and 2 of the four rows from user.GetPowerProfile and user.Weight. Nothing calls that code again after Load. The header comment says this outright: values are read once, at load, so later changes to the user need a new window. That is the gap. The window is a view of a user who can change while it stays open, and it has no way to catch up.

The watts column makes this worse than a stale ratio would be. Watts are computed as pp.Ratio times user.Weight at the moment of loading. Take a user at 60 kg with a stored 5-second ratio of 4.00. Today the row reads "4.00W/kg" and "240.0W" and the label reads "体重: 60.0kg". If the weight is then set to 65 kg, the window still says 60.0kg and 240.0W until it is reopened. With a refresh the label becomes "体重: 65.0kg" and the power becomes 260.0W, because 4.00 times 65 is 260.0. The ratio stays at 4.00W/kg because it is the stored value. A second case is a duration that has no profile when the window opens. GetPowerProfile returns null, so both cells show "-----". Once a profile is stored, a refresh replaces the dashes with real figures.

Most of the fix is separating the two jobs in the Load handler. The caption step must run exactly once. Running it a second time would append the name again and give "パワープロファイル - 太郎 - 太郎". The window is found by that exact caption in the view tests, and probably in the main form's window handling as well, so a doubled name would break that lookup. I move the weight label and the row loop into a private ShowProfile method. Load keeps only the caption line and then calls ShowProfile. The method's doc comment says it must leave the caption alone, so nobody folds the caption back into it later. A side effect is that the caption keeps the name as it was at load, even after a refresh. I think that is right for now: the caption is how the window is identified, and renaming a user is a separate matter from refreshing the figures.

I considered having the form refresh itself automatically. That would need an event on User when its weight or profile changes. The only notification contract the form shows is IUserView, and all it exposes is the User getter, which lets callers tell which user a window belongs to. I would be designing a cross-class change from inside one form. An explicit refresh fits what the form already is: a read-only list that the user reads and then closes. It needs nothing from outside this class.

For the control, I add a Button named btnRefresh with the caption "更新(&R)". The access key gives Alt+R as well as the click. It sits below the list at (217, 140), sized 75 by 23 like a standard dialog button. Its right edge is at 292, which lines up with the list's right edge at 12 + 280. It is anchored Bottom | Right so it follows the corner when the window is resized, while the list already stretches on all four sides. To make room, ClientSize grows from 304×144 to 304×175, which is 140 + 23 + 12. The list keeps its 280×100 size and its (12, 32) position. Controls.Add runs after ClientSize is set, so the anchor distances are taken from the final size and the list does not jump on first layout. The button takes TabIndex 2, after the label at 0 and the list at 1.

I also want F5 to refresh, since that is the usual key for re-reading a view. The list has focus most of the time and would swallow plain key events, so I override ProcessCmdKey on the form. When keyData is Keys.F5, it calls ShowProfile and returns true. Every other key goes to base.ProcessCmdKey, so existing keyboard behaviour, including Alt+R reaching the button, stays as it is. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

The Click handler only calls ShowProfile. Keeping a single fill method means the load path, the button and F5 cannot drift apart in formatting. All three use the same "{0:f2}W/kg", "{0:f1}W", "-----" and "体重: {0:f1}kg" strings that Load uses today.

ShowProfile is safe to run repeatedly. It only assigns Text on the existing label and on SubItems 1 and 2 of existing items. It never adds or removes rows, so the list still has exactly profileLabels.Length rows, built once in InitializeComponent. The index pairing between profileSec[i] and lvProfile.Items[i], which the profileLabels comment requires, holds on every call. The loop still runs to profileSec.Length, the same bound as before. A profile that disappears, so that GetPowerProfile goes from a value back to null, also shows correctly: the cells go back to dashes rather than keeping the old figures, because both branches of the null check always overwrite both cells.

The file header comment becomes false once this is in. I rewrite it to say that Load appends the name and fills the rows, that the refresh button or F5 reads the values again, and that the caption keeps the name from load. I also add the new field next to the other controls and create the button in InitializeComponent alongside the column headers, in the same designer-like style as the rest of the method: the comment banner, Name, Size, TabIndex and Text in that order.

Nothing a current caller relies on changes. The constructor still takes a User. The User property is untouched. The caption after load is still "パワープロファイル - " plus the name, so the lookups by "パワープロファイル - 太郎" keep finding the window. The main form still constructs the form with the user and shows it. The values shown at load are byte-for-byte the same as today, because the same code produces them, only moved into a method.

A test should pin down three things. First, open the form for a user, change the user's weight, and click the button or call PerformClick on it. Column 2 should then follow the new weight, for example 4.00 W/kg going from 240.0W at 60 kg to 260.0W at 65 kg, and the label should read the new weight. Second, after one or more refreshes the caption must still equal "パワープロファイル - 太郎" exactly, with the name appearing once. Third, a duration with no stored profile should read "-----" at load and show figures after a profile is stored and the window is refreshed. A check that the list still holds four rows after refreshing would guard the row pairing as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's stored power profile for four durations in a read-only list, as W/kg and as watts
  * at the user's current weight. InitializeComponent makes one row per label. The Load handler
- * looks up each duration with user.GetPowerProfile and fills columns 1 and 2. Values are read
- * once, at load, so later changes to the user need a new window.
+ * appends the user name to the caption and fills the weight label and columns 1 and 2 by looking
+ * up each duration with user.GetPowerProfile. The refresh button, or F5, reads the weight and the
+ * profile again, so later changes to the user show without a new window. The caption keeps the
+ * name as it was at load.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private Button btnRefresh;
 
         /// <summary>
         /// Profile durations in seconds, in row order. FT is stored as 3600 s, as MMPCForm and
@@ -55,6 +58,15 @@
             // Appends the user name to the caption set in InitializeComponent.
             Text = Text + " - " + user.Name;
 
+            ShowProfile();
+        }
+
+        /// <summary>
+        /// Reads the user's current weight and stored profile and fills the weight label and
+        /// columns 1 and 2. Runs at load and on every refresh, so it must not touch the caption.
+        /// </summary>
+        private void ShowProfile()
+        {
             lblWeight.Text = string.Format("体重: {0:f1}kg", user.Weight);
 
             // Watts are the stored ratio times the user's current weight, e.g. 4.00 W/kg at 60 kg
@@ -77,6 +89,24 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ShowProfile();
+        }
+
+        /// <summary>
+        /// F5 refreshes the values, as the refresh button does. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowProfile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +123,7 @@
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
+            btnRefresh = new Button();
             SuspendLayout();
             //
             // lblWeight
@@ -140,11 +171,23 @@
             columnHeader3.TextAlign = HorizontalAlignment.Right;
             columnHeader3.Width = 90;
             //
+            // btnRefresh
+            //
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRefresh.Location = new Point(217, 140);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(75, 23);
+            btnRefresh.TabIndex = 2;
+            btnRefresh.Text = "更新(&R)";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
+            //
             // PowerProfileForm
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(304, 144);
+            ClientSize = new Size(304, 175);
+            Controls.Add(btnRefresh);
             Controls.Add(lvProfile);
             Controls.Add(lblWeight);
             Name = "PowerProfileForm";
